The logged tension yielding equation always labels the area and strength with the bolt net area and bolt ultimate strength symbols, even when the check is for a gross section. Let callers choose those two labels so reports read correctly. Calls that choose none must log as today.

Both Calc overloads multiply phi, A_g and F_y, one of them with TimesFactor on top, and pass the numbers to WriteToLog when logging is active. WriteToLog then fills the symbolic half of the formula from NomenclatureBolts, always with A_BoltNetAreaByThreadVsShear and F_BoltUltimateByThreadVsShear. The parameters themselves are a gross area and a yield strength, and the design code calls the four-argument overload with grossArea and materialFy. The number is right, but the logged equation names quantities that were not used, which misleads anyone checking a report by hand.

I could swap in other symbols for everyone, but that would alter the log for any caller that really wants the bolt names, and I would have to assume which nomenclature entries suit each case. The caller knows what it is checking, so I prefer two optional strings at the end of both overloads, AreaSymbol and StrengthSymbol, defaulting to null. WriteToLog takes them as required arguments, so neither overload can forget to forward them, and falls back to the present display names with the null-coalescing operator. Each label falls back separately, so a caller may set only one.

Take TimesFactor 2, phi 0.9, A_g 1000 and F_y 350. Today the result is 630000 and the symbolic part shows the two bolt names. The same call afterwards gives 630000 and the same labels. With "A_g" and "F_y" passed as well, the result is still 630000, but those two texts stand in the brackets instead. The array keeps its length and order, so the format indices need no renumbering. An empty string is not null and would be printed as an empty label, which I accept as the caller's choice.

The existing four-argument call still compiles and gets the same value, but it keeps the bolt labels until it passes its own. The phi label stays PhiTensionBolts in every case, since only the area and strength are in question here. A test should pin the default labels in both layouts, the replaced labels in both layouts, one label given alone, and an unchanged return value throughout.

@@ -18,7 +18,7 @@
         /// multiplier has one more entry, so every later index is one higher; adding or removing an
         /// entry means renumbering the whole string.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double phi, double A_g, double F_y, double Result)
+        static void WriteToLog(double TimesFactor, double phi, double A_g, double F_y, double Result, string AreaSymbol, string StrengthSymbol)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -27,8 +27,8 @@
                         NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_DesignTension),
                         TimesFactor.ToSmartString(DataType.Unitless),
                         NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.PhiTensionBolts),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_BoltNetAreaByThreadVsShear),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_BoltUltimateByThreadVsShear),
+                        AreaSymbol ?? NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_BoltNetAreaByThreadVsShear),
+                        StrengthSymbol ?? NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_BoltUltimateByThreadVsShear),
                         phi.ToSmartString(DataType.Unitless),
                         A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                         F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
@@ -41,8 +41,8 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.P_DesignTension),
                         NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.PhiTensionBolts),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_BoltNetAreaByThreadVsShear),
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_BoltUltimateByThreadVsShear),
+                        AreaSymbol ?? NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.A_BoltNetAreaByThreadVsShear),
+                        StrengthSymbol ?? NomenclatureBolts.DisplayName(NomenclatureBolts.Symbol.F_BoltUltimateByThreadVsShear),
                         phi.ToSmartString(DataType.Unitless),
                         A_g.ToSmartString(DataType.Area, "{2}[", "]{2}"),
                         F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
@@ -53,22 +53,23 @@
 
         /// <summary>
         /// Example in N and mm: TimesFactor 2, phi 0.9, A_g 1000 and F_y 350 give 2 × 315000 =
-        /// 630000.
+        /// 630000. AreaSymbol and StrengthSymbol only set the labels of A_g and F_y in the log;
+        /// a label left null falls back to the bolt symbol.
         /// </summary>
-        public static double Calc(double TimesFactor, double phi, double A_g, double F_y)
+        public static double Calc(double TimesFactor, double phi, double A_g, double F_y, string AreaSymbol = null, string StrengthSymbol = null)
         {
             double Result = TimesFactor * (phi * A_g * F_y);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, A_g, F_y, Result);
+                WriteToLog(TimesFactor, phi, A_g, F_y, Result, AreaSymbol, StrengthSymbol);
 
             return Result;
         }
 
-        public static double Calc(double phi, double A_g, double F_y)
+        public static double Calc(double phi, double A_g, double F_y, string AreaSymbol = null, string StrengthSymbol = null)
         {
             double Result = phi * A_g * F_y;
             if (IsLogginActive())
-                WriteToLog(1,phi, A_g, F_y, Result);
+                WriteToLog(1, phi, A_g, F_y, Result, AreaSymbol, StrengthSymbol);
 
             return Result;
         }
